Distance lists with a slightly malformed repeated item produce distances nobody entered. A bare "3*" yields three zeros, "x*200" yields one 200, and "2*3*4" yields two 3s, although a bad plain item is simply passed over. Spaces around the asterisk are worse: "3 * 200" comes out as 3, 0 and 200.

A repeated item should accept spaces around its asterisk and mean the same as without them. One with a bad count, a bad value or more than one asterisk should contribute nothing. This matters because wrong distances become wrong geometry without warning. Both the list and array results should follow this, and well-formed lists must read as before.

DistanceListToList has two ideas of what a bad item means. A plain item goes through ParseDouble with double.MinValue as the fallback, and when that fallback comes back the loop moves on with the remark "Just pass if some error". A repeated item has no such check. Its count falls back to 1 and its value falls back to 0, and whatever results is put in the list as if it had been typed.

The consequences follow directly. For "3*" the split gives "3" and an empty string, so the count is 3, the value is 0, and the result is { 0, 0, 0 }. For "x*200" the count fails and becomes 1, giving { 200 }. For "2*3*4" only the first two pieces are read, giving { 3, 3 } while the 4 disappears. None of these is what the text says, and nothing tells the caller that anything went wrong.

The spacing problem has a different cause but the same symptom. The text is split on spaces before anyone looks for an asterisk, so "3 * 200" becomes three items. The "3" is a valid plain distance, the lone "*" counts as a repeated item with count 1 and value 0, and "200" is another plain distance. The list is { 3, 0, 200 } where the writer almost certainly means { 200, 200, 200 }. Likewise "3* 200" becomes { 0, 0, 0, 200 }.

I treat these as one problem, because both come from how a repeated item is recognised and read. If I only made bad repeated items vanish, "3 * 200" would become { 3, 200 }, which is still wrong and harder to spot without the stray zero. If I only joined the pieces, "3*" would still produce three zeros. Each half needs the other.

For the bad items, the rule I want already exists in the plain branch: skip them. Throwing would be stricter, but this method is forgiving about plain items, and a caller that passes half-typed text probably does not expect an exception. Repeated items should therefore follow the plain rule, which also gives the method one answer to the question of what a bad item does.

The value needs a fallback that cannot be confused with a real distance. Zero will not do, because "3*0" is a legitimate way to write three zero distances and must keep giving { 0, 0, 0 }. The plain branch already uses double.MinValue for this, so I give that marker the name NoValue and use it in both places. The count is simpler: a fallback of 0 makes the repeat loop run zero times, which is how zero and negative counts behave already.

An item with two or more asterisks has no single count and value, so I check for exactly two pieces before parsing anything. I considered reading "2*3*4" as nested repetition, but the format described above the method is a count and a value only, and inventing a meaning would be guesswork. Skipping it is consistent with the rest.

For the spacing, one option is to replace " *" and "* " in the raw text before the split. That needs repeated passes when several spaces are typed. Joining after the split is cleaner, since runs of spaces have already collapsed and empty entries are gone. A piece is glued to the previous one when it begins with the sign, or when the previous piece ended with it. Because no piece is empty, looking at its first and last character is safe.

With "3 * 200 100" the split gives "3", "*", "200" and "100". The "*" attaches to "3", the open sign then pulls in "200", and "100" starts a new item. The joined items are "3*200" and "100", so the list is { 200, 200, 200, 100 }, exactly what the compact spelling gives. Today the same text yields { 3, 0, 200, 100 }.

Joining has consequences worth accepting knowingly. "100 *200" gives { 100, 200 } today and will mean one hundred times 200, since that is what the sign says once spaces around it are insignificant. A dangling sign in mid-list claims the next item, so "3* 2*200" becomes a single item with two signs and adds nothing, where today it gives three zeros and two 200s. A leading "* 200" also adds nothing, because its count is missing. All of these inputs are malformed or ambiguous, and I prefer an omission to an invented distance.

Well-formed input has to come through untouched. "3*200 100" splits into two pieces, neither of which begins or ends with the sign, so joining leaves them alone and the result is the same four values in the same order. Only spaces separate items, as now, and I leave tabs as they are: whether a tab should split a list is a separate question. Plain items keep their check with the same marker value under a name.

DistanceListToArray simply converts the list, so it picks up the new behaviour without logic of its own. Its description should still say so, because a caller reading only that method needs to know that a bad item can make the array shorter. The description on the list method needs the same rule spelled out, along with the permitted spaces. The comment describing the old fallbacks goes away together with the code it explains.

Tests should pin the malformed cases by exact result: "3*", "x*200", "*200" and "2*3*4" each give an empty list, and "3* 100*" gives an empty list as well, because the second piece attaches to the first. The spacing variants "3 * 200", "3* 200" and "3 *200" should each give three 200s. On the other side, "3*200 100", "3*0", "0*200" and "-2*200" guard what must not move, the last two staying empty. One mixed case, "100 x*5 200", should give { 100, 200 }, showing that a bad item does not disturb its neighbours.

@@ -34,6 +34,10 @@
         private static NumberFormatInfo numFormat;
         private const string DecSep = ".";
         private const string GroupSep = ",";
+        // Separates the count from the value in a repeated item, as in 3*200.
+        private const char RepeatSign = '*';
+        // Marks a value that could not be parsed. Zero cannot do it, because 0 is a valid distance.
+        private const double NoValue = double.MinValue;
 
         /// <summary>
         /// Fixed separators make parsing independent of the current culture: "1.5" is 1.5 even
@@ -52,30 +56,30 @@
 
         /// <summary>
         /// Returns a list of doubles from a distance list string like 3*200 100 == { 200, 200, 200, 100 }
+        /// Spaces are allowed around the repeat sign, so 3 * 200 100 gives the same list.
+        /// An item that cannot be parsed adds nothing to the list. For a repeated item this covers
+        /// a bad count, a bad value and more than one repeat sign.
         /// </summary>
         public static List<double> DistanceListToList(string text)
         {
             // A null text throws here, before any parsing.
             text = text.Trim();
             // Only spaces separate items. Runs of spaces collapse, and a tab does not split.
-            string[] items = text.Split(new char[] { ' '}, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces next to a repeat sign do not separate: "3 * 200" is one item.
+            string[] parts = text.Split(new char[] { ' '}, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = JoinRepeatedItems(parts);
             List<double> values = new List<double>();
             for (int i = 0; i < items.Length; i++)
             {
                 // If the value is a "repeating" value
-                if (items[i].IndexOf('*') >= 0)
+                if (items[i].IndexOf(RepeatSign) >= 0)
                 {
-                    // An unparseable count becomes 1 and an unparseable value 0. "x*200" gives
-                    // {200}, "3*" gives {0, 0, 0}, and "2*3*4" gives {3, 3}. A negative count adds
-                    // nothing.
-                    int count = ParseInt(items[i].Split('*')[0], 1);
-                    double value = ParseDouble(items[i].Split('*')[1]);
-                    for (int x = 0; x < count; x++) values.Add(value);
+                    AddRepeatedItem(values, items[i]);
                     continue; // Go to the next one
                 }
                 // If the value is not repeating
-                double val = ParseDouble(items[i], double.MinValue);
-                if (val == double.MinValue) continue; // Just pass if some error
+                double val = ParseDouble(items[i], NoValue);
+                if (val == NoValue) continue; // Just pass if some error
                 values.Add(val);
             }
             return values;
@@ -83,10 +87,54 @@
 
         /// <summary>
         /// Returns an array of doubles from a distance list string like 3*200 100 == { 200, 200, 200, 100 }
+        /// Items are read as in DistanceListToList, so an item that cannot be parsed adds nothing
+        /// and makes the array shorter.
         /// </summary>
         public static double[] DistanceListToArray(string text)
         {
             return DistanceListToList(text).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the parts of repeated items that were typed with spaces around the repeat sign:
+        /// { "3", "*", "200", "100" } gives { "3*200", "100" }. No part may be empty.
+        /// </summary>
+        private static string[] JoinRepeatedItems(string[] parts)
+        {
+            List<string> items = new List<string>();
+            // True while the last item ends with a repeat sign and still waits for its value.
+            bool open = false;
+            foreach (string part in parts)
+            {
+                bool startsWithSign = part[0] == RepeatSign;
+                if (items.Count > 0 && (open || startsWithSign))
+                {
+                    items[items.Count - 1] += part;
+                }
+                else
+                {
+                    items.Add(part);
+                }
+                open = part[part.Length - 1] == RepeatSign;
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the value of a repeated item like 3*200 to the list as many times as its count says.
+        /// Adds nothing if the item is not exactly one count and one value.
+        /// </summary>
+        private static void AddRepeatedItem(List<double> values, string item)
+        {
+            string[] parts = item.Split(RepeatSign);
+            // "2*3*4" has no single count and value, so it is passed like any other bad item.
+            if (parts.Length != 2) return;
+            // A bad count becomes 0. Zero and negative counts add nothing.
+            int count = ParseInt(parts[0], 0);
+            // "3*0" is three zero distances, but "3*" has no value at all.
+            double value = ParseDouble(parts[1], NoValue);
+            if (value == NoValue) return;
+            for (int i = 0; i < count; i++) values.Add(value);
         }
 
         /// <summary>
